If installing the plant climate patches fails partway, the ones already applied stay active and can no longer be removed, although the log says plants keep the old behaviour. A failed install should leave none behind. If cleanup itself fails, log that and let uninstall try again, with no reinstall before then.

Install applies the patch classes in order, and an exception from any of them jumps to the catch block. That block logs the failure and sets harmony to null without removing anything. The comments admit both halves of this: applied patches are not undone, and without the reference Uninstall cannot unpatch them. The error text also says berry bushes and fruit trees continue to sample at the offset coord, which is untrue for any class that was patched before the exception.

Take ShipFruitTreeGreenhousePatch throwing. Today ShipBerryBushClimatePatch and ShipFruitTreeRootTickPatch remain applied, harmony is null, and the Uninstall call the mod system makes on disposal has nothing to work with. A second Install gets past the null check and patches those two classes again under the same id, probably stacking their transpilers. With the rollback, UnpatchAll(HarmonyId) removes both first, then harmony becomes null, so a retry starts clean and the logged message holds.

Simply keeping the reference after a failure would let Uninstall clean up later, but the half-installed set would stay active for the whole session and the null check would block every retry. Unpatching each class by hand would mean tracking how far the sequence got. The id belongs to this set alone, so unpatching by id covers any failure point, including a class that got only some of its methods patched. If the Harmony constructor itself throws, the field is still null and the conditional call does nothing.

The rollback can throw too, and that must not escape Install, which handles its own failures today. So it gets its own catch, which logs the problem and leaves harmony set. In that case Uninstall still has an instance to unpatch with, and another Install returns early instead of patching over leftovers. The comment on the early return has to mention this condition. A test should force a later class to fail and check that no method keeps a patch under HarmonyId, and that a following Install applies each one once.

@@ -32,14 +32,14 @@
     private static Harmony? harmony;
     public static void Install(ICoreServerAPI sapi)
     {
-        // Install runs once; a failed attempt resets the field, so it can be retried.
+        // Install runs once; a failed attempt that is fully rolled back can be retried.
         if (harmony is not null) return;
 
         try
         {
             harmony = new Harmony(HarmonyId);
-            // The four classes are patched in order; an exception stops the rest, and patches
-            // already applied are not undone in the catch block.
+            // The four classes are patched in order; an exception stops the rest, and the catch
+            // block removes the patches already applied.
             harmony.CreateClassProcessor(typeof(ShipBerryBushClimatePatch)).Patch();
             harmony.CreateClassProcessor(typeof(ShipFruitTreeRootTickPatch)).Patch();
             harmony.CreateClassProcessor(typeof(ShipFruitTreeGreenhousePatch)).Patch();
@@ -56,9 +56,20 @@
                 "Berry bushes and fruit trees on a chunky-ship deck will continue to sample " +
                 "climate at the +8 km offset coord. Other Shipwright features unaffected.\n{1}",
                 ex.Message, ex.StackTrace);
-            // Dropping the reference means Uninstall cannot unpatch methods that succeeded before
-            // the failure.
-            harmony = null;
+            // Undo whatever was applied before the failure, so the set is never half active and
+            // a retry does not patch the same methods twice.
+            try
+            {
+                harmony?.UnpatchAll(HarmonyId);
+                harmony = null;
+            }
+            catch (Exception rollbackEx)
+            {
+                // The reference is kept, so Uninstall can try to unpatch again.
+                sapi.Logger.Error(
+                    "[shipwright] Plant BE climate patches could not be rolled back; some may still be active: {0}\n{1}",
+                    rollbackEx.Message, rollbackEx.StackTrace);
+            }
         }
     }
 
